When a data reply goes wrong, RM_GetData tells us almost nothing. A result code it does not handle just gives false, with no trace of the code or of what was asked for. On an OK reply, one row that cannot be mapped throws out of response handling, and every row after it is lost. We want both failures reported in the Unity console with enough detail to identify the request. A bad row should cost only itself: the remaining rows still get mapped and response handling finishes normally instead of throwing. Return values must stay as they are.

OnResponseProcess has two ways of failing, and neither is easy to diagnose. In the default branch of the result switch it returns false and says nothing. The successful path also ends in return false, so the return value does not separate a refused request from one that worked. Someone looking at a screen with missing data has no hint that the server answered with an error code.

The second failure is in the mapping loop. Each value is cast to Row and handed to DataMapping under the reply MID, with nothing around it. If the cast or the mapping throws, the exception leaves the loop and the method. Rows already mapped stay mapped and the rest are never attempted, so the local tables end up with whatever happened to come first. The exception itself does not say which row it was or which request brought it in.

The request matters because this one class serves many kinds of query: callers ask for tutorial saves, character data, slots, decks and friend helpers through the same SetParams. A bare result code would therefore be of little use. I keep a short text describing the request, built in SetParams where MID, Category, Type, Name and Idx are all at hand. At that point a MID of 0 has already been swapped for the account's, so the text shows the value really sent. I leave Value out, since it is the payload and could be large, and the other fields are enough to find the call. Callers do pass null for Type, Name or Idx, so I write the word null for those rather than leave a gap.

Take a request with MID 1001, Category 3, Type tutorial, Name save and Idx 5 on in-item 0, and suppose the reply carries a code of 7 that matches neither named case. Today the method returns false in silence. Afterwards it still returns false, but the console shows "RM_GetData : request failed. ResultCode=7, item 0 MID=1001 Category=3 Type=tutorial Name=save Idx=5".

Now take an OK reply with three values where the second is not a Row. At present the first is mapped, the cast throws InvalidCastException, and the third is never reached. With the handling inside the loop, the first and third are mapped, row 1 is reported with its exception, and a closing message says that 1 of 3 rows were not mapped. Row numbers start at 0 and follow the order of enumeration, and the counter advances whether or not the row succeeded, so the total is right in both cases.

I considered stopping at the first bad row and merely reporting it, but the calls in the loop share only the MID and nothing suggests that a later row needs an earlier one, so dropping good data gains nothing. Returning something other than false after a partial mapping is also tempting. However, true is what the method returns when it treats the reply as already dealt with, and whoever reads that result probably acts on it. I leave the return values alone. The try block covers only the cast and the DataMapping call, so a fault in the enumeration itself still surfaces as it does now.

One limit is worth stating. SetParams writes Category to the in-item at InItemIndex, so an instance may probably carry several items in one request, while the text holds only the latest. Including the index makes that visible, and the comment on the field says so. If the MID overload was never used on the instance, the message reads "no request set" instead of printing something blank.

Tests should pin down that an unhandled code returns false and logs one error containing the code and the request, and that a bad row in the middle leaves its neighbours mapped, raises no exception and produces the row message plus the total. A reply with only good rows should log nothing, and a null Name should appear as null in the text.

@@ -24,6 +24,12 @@
         /// </summary>
         [xReadOnly]
         public long              MID;     // out
+
+        /// <summary>
+        /// What the latest SetParams with a MID asked for, used only in error messages. When
+        /// several in-items are set, it describes the last one.
+        /// </summary>
+        private string           RequestLabel = "no request set";
 
         /// <summary>
         /// 정보 조회
@@ -68,13 +74,21 @@
             Method.SetInParam("MID", MID); 
 
             Method.SetInItem(InItemIndex, "Category", Category); 
+            RequestLabel = string.Format("item {0} MID={1} Category={2} Type={3} Name={4} Idx={5}",
+                InItemIndex,
+                MID,
+                Category ?? "null",
+                Type ?? "null",
+                Name ?? "null",
+                Idx ?? "null");
             SetParams(Type, Name, Idx, Value, Attrib);
             return this;
         }
 
         /// <summary>
         /// On OK the rows are mapped; BATTLE_CARD_COUNT_NOT_EXIST returns true with nothing mapped;
-        /// any other code returns false.
+        /// any other code is reported as an error and returns false. A row that fails to map is
+        /// reported and skipped, so the remaining rows are still mapped.
         /// </summary>
         protected override bool OnResponseProcess(xRemoteMethod Method)
         {
@@ -85,6 +99,7 @@
                 case    (int)TResult.BATTLE_CARD_COUNT_NOT_EXIST : 
                     return true;
                 default : 
+                    Debug.LogError(string.Format("RM_GetData : request failed. ResultCode={0}, {1}", Method.ResultCode, RequestLabel), this);
                     return false;
             }
 
@@ -95,9 +110,26 @@
                 DB_Character.I[MID] = (DB_Character.Row)new DB_Character.Row(MID);
             }
 
+            int RowIndex  = 0;
+            int FailCount = 0;
             foreach(var _Val_ in this)
             {
-                DataMapping(MID, (Row)_Val_.Value); // 통신을 통해서 받아온 데이터를 DB에 전달한다. 
+                try
+                {
+                    DataMapping(MID, (Row)_Val_.Value); // 통신을 통해서 받아온 데이터를 DB에 전달한다. 
+                }
+                catch(Exception e)
+                {
+                    // One bad row must not cost the rows after it.
+                    FailCount++;
+                    Debug.LogError(string.Format("RM_GetData : row {0} not mapped. Reply MID={1}, {2}\n{3}", RowIndex, MID, RequestLabel, e), this);
+                }
+                RowIndex++;
+            }
+
+            if(FailCount > 0)
+            {
+                Debug.LogError(string.Format("RM_GetData : {0} of {1} rows not mapped. Reply MID={2}, {3}", FailCount, RowIndex, MID, RequestLabel), this);
             }
             return false;
         }
